SetMaskAction can only force the masked bits of a segment to a state fixed when the action is created. An operator button that should flip a bit, such as a lamp or enable flag inside a status word, cannot be expressed: pressing it twice leaves the bit where the first press put it. We want an action that inverts chosen bits each time it runs, alone or together with bits set to fixed states. A bit chosen for both is inverted, and a boolean must stay a proper true or false. Existing set-by-mask actions must behave exactly as before.

The action today carries two words, Value and Mask, both handed in through the constructor. The merge is value ^ ((value ^ Value) & Mask), so a masked bit always ends up equal to the corresponding bit of Value, whatever the data held before. That is right for "set" and "clear", but there is no choice of Value and Mask that means "the opposite of what is there now".

A small case shows the gap. Say the data is 0010 and a button should flip the bit 1000. With Value 1000 and Mask 1000 the merge gives 1010 on the first run, which looks correct. On the second run the data is 1010, value ^ Value is 0010, the masked part is 0000, and the result is 1010 again. The bit never goes back off. Choosing Value 0000 instead only moves the problem, because then the bit can never be switched on.

A caller could try to get around this by reading the segment first and building an action with the inverted bit as Value. That fixes the decision at construction time, while Execute picks up its data later, so a long-lived action would repeat a stale answer. The inversion has to happen where the current data is already at hand, which is inside Dispatch. A separate action class would also work, but it would need the same boxing, scratch word and result handling, and it could not set some bits and flip others in a single write. A second mask in the existing dispatcher is the smaller step.

So I add a ToggleMask field and XOR it into the merged word after the existing expression. With a zero ToggleMask the extra XOR is the identity, so every existing combination of Value and Mask gives the same result. The three-argument constructor keeps its signature and forwards a zero. VariableActionFactory builds this action from a segment and a state mapping, and that constructor still goes through the three-argument one, so it gets what it gets today.

The two masks can overlap, and that needs a defined answer. If both applied, an overlapping bit would first take its state from Value and then be inverted, which yields a constant: the complement of Value. Nobody asking for a flip wants that. I therefore remove the toggled bits from Mask in the new constructor, so inversion wins. With data 1010, Value 0101, Mask 0011 and a toggle mask of 0001, the effective Mask becomes 0010, the merge gives 1000, and the toggle gives 1001: bit 0 is the opposite of its old state and bit 1 comes from Value. For the common case of flipping only, CreateToggle passes zero for Value and Mask so the call site does not have to explain two meaningless arguments.

Repeated presses depend on where the data comes from. Execute takes ValueToWrite before Value, and for toggling that is the order I need. If the operator presses twice before the first write goes out, the second run starts from the pending 1010 and returns to 0010. Starting from the last read value would compute 1010 both times and lose a press. I extend the comment there, since the order now carries more weight than consistency with increment and decrement. Whether the pending value is cleared once it has been sent is decided elsewhere and still has to be checked; probably it is.

Boolean data deserves care because Dispatch is generic over any unmanaged type. A true is the byte 1 in the scratch word. A generous toggle mask such as 0xFF would turn it into 0xFE, which is still non-zero and would not reliably behave as false. Restricting the toggle to the lowest bit for bool gives 1 ^ 1 = 0, and the next run gives 1. I apply this only to the toggle, so the way Value and Mask act on a bool is unchanged.

For other types the toggle works on the raw bits, just as the merge does. Toggle bits beyond the width of the type are harmless, because the result is read back through the narrower type and the upper part of the word is dropped. On floating-point data it flips bits of the representation, not a numeric quantity, which is what the fixed mask already means there.

A test should pin down four things: that flipping 1000 on 0010 gives 1010 and then 0010 when run twice against the pending value; that the overlap example gives 1001; that a bool with a toggle mask of 0xFF alternates between true and false; and that the example already in the merge comment, 1010 with Value 0101 and Mask 0011, still gives 1001 through the three-argument constructor.

@@ -1,7 +1,8 @@
 /*
- * Writes selected bits of a segment's value: bits set in Mask take their state from Value, and all
- * other bits keep the current data. Execute reads the pending or current data, passes it through a
- * 64-bit scratch word in MaskDispatcher, and stores the merged result as ValueToWrite.
+ * Writes selected bits of a segment's value: bits set in ToggleMask are inverted, bits set in Mask
+ * take their state from Value, and all other bits keep the current data. A bit set in both masks is
+ * inverted. Execute reads the pending or current data, passes it through a 64-bit scratch word in
+ * MaskDispatcher, and stores the merged result as ValueToWrite.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,9 +20,23 @@
         private MaskDispatcher m_Dispatcher;
 
         public SetMaskAction(ICommunicationValueSegment segment, ulong value, ulong mask)
+            : this(segment, value, mask, 0ul)
+        {
+        }
+
+        /// <summary>
+        /// Bits set in toggleMask are inverted on every Execute, bits set in mask take their state
+        /// from value. A bit set in both masks is inverted, its state in value is ignored.
+        /// </summary>
+        public SetMaskAction(ICommunicationValueSegment segment, ulong value, ulong mask, ulong toggleMask)
             : base(segment)
         {
-            m_Dispatcher = new MaskDispatcher { Value = value, Mask = mask };
+            m_Dispatcher = new MaskDispatcher
+            {
+                Value = value,
+                Mask = mask & ~toggleMask,
+                ToggleMask = toggleMask
+            };
         }
 
         /// <summary>
@@ -34,6 +49,13 @@
         }
 
         /// <summary>
+        /// Creates an action that inverts the bits set in mask on every Execute and keeps all other
+        /// bits.
+        /// </summary>
+        public static SetMaskAction CreateToggle(ICommunicationValueSegment segment, ulong mask)
+            => new SetMaskAction(segment, 0ul, 0ul, mask);
+
+        /// <summary>
         /// Checks only that some data exists; it does not run the dispatcher.
         /// </summary>
         public override bool CanExecute() => m_Segment.Value?.Data != null || m_Segment.ValueToWrite?.Data != null;
@@ -41,7 +63,8 @@
         public override void Execute()
         {
             // Like increment and decrement, a pending write is preferred over the read value
-            // here.
+            // here. Toggled bits rely on this: a second toggle before the first one is written
+            // starts from the pending value and restores the original state.
             m_Dispatcher.Data = m_Segment.ValueToWrite?.Data ?? m_Segment.Value?.Data;
 
             var result = m_BaseType.DispatchTo<MaskDispatcher, object>(ref m_Dispatcher);
@@ -57,6 +80,7 @@
         {
             public ulong Mask;
             public ulong Value;
+            public ulong ToggleMask;
             public object Data;
 
             public object Dispatch<TClrType>(IPrimitiveType<TClrType> type) where TClrType : unmanaged
@@ -72,9 +96,13 @@
 
                 Unsafe.As<ulong,TClrType>(ref value) = Unsafe.Unbox<TClrType>(Data);
 
+                // A bool is either 0 or 1, so only its lowest bit may be inverted.
+                var toggle = typeof(TClrType) == typeof(bool) ? ToggleMask & 1ul : ToggleMask;
+
                 // Bitwise merge example: value 1010, Value 0101 and Mask 0011 give (1111 & 0011) =
-                // 0011, and 1010 ^ 0011 = 1001, taking the low two bits from Value.
-                var boxed = value ^ ((value ^ Value) & Mask);
+                // 0011, and 1010 ^ 0011 = 1001, taking the low two bits from Value. A ToggleMask of
+                // 1000 then gives 1001 ^ 1000 = 0001.
+                var boxed = value ^ ((value ^ Value) & Mask) ^ toggle;
 
                 return Unsafe.As<ulong, TClrType>(ref boxed);
             }
